On a callout with rounded corners, a pointer placed near the far end of its edge slides past the corner and even beyond the control. Its whole position range should fit between the rounded corners, and an oversized pointer should never shift backwards. Square-cornered callouts with room to spare keep their layout.

The offset along the edge is the control's length minus the pointer's length and a further quarter of it, multiplied by PositionRatio. Corner radii play no part in that. The pointer grid is probably also given a margin equal to the radii, so it starts past the first corner before any offset is applied; that has to be confirmed in the direction branches that follow. If so, the radius at the start is added to an offset that already spans nearly the full edge, and the radius at the far end is never reserved.

Take ActualHeight 200, SizeRatio 0.25 and radii of 20. The pointer is 50 long, and at PositionRatio 1 the present offset is 137.5. Starting from 20, the pointer runs from 157.5 to 207.5, which is past the bottom of the control. Taking both radii out of the run gives 97.5, so the pointer spans 117.5 to 167.5 and stops the usual quarter length, 12.5, short of the lower corner. At 0.5 the offset goes from 68.75 to 48.75, so intermediate positions on rounded callouts move as well, which is right for an evenly scaled range.

The run can also be negative. With SizeRatio 1 and square corners it is 200 - 200 - 50 = -50, and PositionRatio 0.5 pushes the pointer back by 25. Subtracting radii makes that more likely, so I hold the run at zero. An oversized pointer then rests at its starting point; it can still be too long for the edge, but shrinking it would override SizeRatio. I could drop the quarter-length reserve instead, but that would move every square-cornered callout whose pointer has a size and whose PositionRatio is not 0, and still ignore the radii.

The top and bottom directions use the same formula with widths and need the same treatment, each side reading its own two corners. Tests should pin the offset at PositionRatio 0, 0.5 and 1 for all four directions with four different radii, the unchanged 68.75 for square corners, and a zero offset when the pointer does not fit.

@@ -97,9 +97,15 @@
 					// Example: ActualHeight 200 and SizeRatio 0.25 give height 50 and width 50 /
 					// 100 * 30 = 15.
 					pathSize = new Size(height / _PathLong * _PathShort, height);
-					// The free run leaves room for the pointer plus a quarter of its length: (200
-					// - 50 - 12.5) * 0.5 = 68.75 at the default PositionRatio.
-					translate.Y = (this.ActualHeight - height - height * 0.25) * this.PositionRatio;
+					// The free run leaves room for the pointer, a quarter of its length and both
+					// corner radii, as pathMargin already starts it past the first corner: (200 -
+					// 50 - 12.5 - 40) * 0.5 = 48.75 for radii of 20 at the default PositionRatio.
+					// A pointer too long for the edge has no run and stays at the start.
+					var corners = _RootPanel.CornerRadius;
+					var cornerRoom = this.CalloutDirection == CalloutDirections.Left
+						? corners.TopLeft + corners.BottomLeft
+						: corners.TopRight + corners.BottomRight;
+					translate.Y = Math.Max(0, this.ActualHeight - height - height * 0.25 - cornerRoom) * this.PositionRatio;
 
 					vAlignment = VerticalAlignment.Top;
 					if (this.CalloutDirection == CalloutDirections.Left)
@@ -129,7 +135,11 @@
 					pathSize = new Size(width, width / _PathLong * _PathShort);
 					// Same scheme as the vertical case, with width running along the edge; the
 					// grid is left-aligned and moved right by the translate.
-					translate.X = (this.ActualWidth - width - width * 0.25) * this.PositionRatio;
+					var corners = _RootPanel.CornerRadius;
+					var cornerRoom = this.CalloutDirection == CalloutDirections.Top
+						? corners.TopLeft + corners.TopRight
+						: corners.BottomLeft + corners.BottomRight;
+					translate.X = Math.Max(0, this.ActualWidth - width - width * 0.25 - cornerRoom) * this.PositionRatio;
 
 					hAlignment = HorizontalAlignment.Left;
 					if (this.CalloutDirection == CalloutDirections.Top)
